The camera works out an orthographic size from the matching resolution override every frame, but never hands it to the camera it is attached to. Rendering and ScreenExtents still use whatever size was set by hand. The editor-only forced-resolution switch is accepted but does nothing, and other code cannot ask which override is active. When nothing fits, the previous override is silently kept.

The resolution override should really drive the camera's projection. It should be possible to preview a chosen resolution inside the editor. The active override and resolution should be readable, and "no match" should be reported as none.

Today UpdateCameraMatrix runs every frame from Update. It takes mainCamera.pixelWidth and pixelHeight and walks resolutionOverride, skipping entries with a zero width or height. The first entry the screen is at least as large as supplies the scale. It then stores screenHeight * 0.5f / scale into the public orthoSize field, and that is where the work ends. Nothing ever writes that number to mainCamera. ScreenExtents, on the other hand, reads mainCamera.orthographicSize and mainCamera.aspect directly. So the world rectangle the component reports has nothing to do with the override it just picked. The whole override table is effectively decorative unless some other script copies orthoSize across, which is unlikely given the field is marked as internal.

A concrete case shows the gap. The host scene adds the component and sets a single override of 640 by 960 at scale 2. On a 640 by 960 view the loop matches that entry, and orthoSize becomes 960 * 0.5 / 2 = 240. The camera itself keeps its inspector size, say 5, so ScreenExtents reports a height of 10 world units instead of 480. Once the size is pushed into the camera, the same input yields orthographicSize 240 and a ScreenExtents height of 480, which is what the override promises: two screen pixels per world unit.

So the core of the change is to apply the result. After orthoSize is computed, I set mainCamera.orthographic to true and assign orthographicSize. A tk2d camera only makes sense as an orthographic one, and the formula is meaningless for a perspective projection, so forcing the flag is correct rather than intrusive. I considered leaving orthoSize as the only output and making ScreenExtents read it instead of the camera. That would fix the reported rectangle while the picture on screen still disagrees with it, which is worse than today.

Applying the value also means bad values now reach the renderer. A zero-height view, for example while the window is minimised, gives orthoSize 0. An override whose scale is 0 gives infinity, or NaN when the height is also 0. A negative scale gives a negative size. None of these is usable. So I only write the size when it is greater than zero and not infinite. The NaN case falls out of the greater-than test on its own. In those cases the camera simply keeps the last good size, while orthoSize still holds the raw result exactly as before.

The second gap is forceResolutionInEditor. It is declared as a code-only switch, but nothing reads it. To make it useful there needs to be a resolution to force. I add a hidden Vector2 next to it, defaulting to 960 by 640. When the switch is on, Application.isEditor is true and both components are positive, that pair replaces the camera's pixel size as the target resolution. The positivity check keeps a zeroed vector from silently pretending to be a zero-size screen, and it guarantees the aspect division below never divides by zero. Using Application.isEditor rather than a check on whether the game is playing matters here. The component runs in edit mode too, and previewing a device resolution is wanted in both states.

A forced resolution is only half a preview if the camera still uses the window's aspect. The currently unused screenWidth finally earns its place. While forcing, I set mainCamera.aspect to screenWidth / screenHeight, so ScreenExtents and the rendered frame match the forced shape. When forcing stops I call ResetAspect, so the camera goes back to following its viewport. I only do this if this component set the aspect, tracked by a private flag. Otherwise a project that sets its own aspect would have it wiped every frame. The same reset has to happen when the component is disabled, or a disabled tk2d camera would leave the editor stuck at a preview aspect. So an OnDisable restores it under the same flag and guards against a missing mainCamera.

As an example of forcing: with the switch on and the default 960 by 640 inside the editor, the host scene's 640 by 960 override does not fit, since 640 is less than 960. The error is logged, scale stays 1, and orthoSize becomes 320, which is now applied. The aspect is set to 1.5 whatever the game view's shape. Outside the editor the switch has no effect and the real pixel size is used.

Third, callers have no way to learn which override won. The component is meant to be the place that does picking, so other code will want to know the active scale and the resolution it was chosen for. I expose read-only properties for the current override and for the target resolution used on the last update. The resolution is stored just after the forced or real size is chosen, so it reflects the editor preview when that is active. The getters are read-only on purpose: both values are outputs of UpdateCameraMatrix, and writing them from outside would be overwritten on the next frame anyway.

Exposing the current override makes its "keep the last value" behaviour on a miss a problem. A caller would see an override that no longer applies to the screen, while scale has already fallen back to 1. When nothing fits I now clear it to null, and I rewrite the comment above that branch, which would otherwise claim the old value survives. The field is private, so nothing outside relied on the stale value. The error message and its every-frame logging stay as they are.

Nothing existing is renamed. resolutionOverride, mainCamera, orthoSize, inst and ScreenExtents keep their shapes. The caller that reads mainCamera.rect.height is unaffected because the viewport rect is never touched. The host scene still adds the component and assigns its override array after Awake, which works because I do not move any computation into Awake. A test should pin down several things. A 640 by 960 view with the 640/960/2 override gives orthographicSize 240 and a ScreenExtents height of 480. A smaller view leaves the current override null and applies 480 for a 960-pixel-high view at scale 1. A zero-scale override leaves the camera's previous size in place. Turning forcing on in the editor sets the aspect from the forced pair, and turning it off or disabling the component restores the automatic aspect.

@@ -40,6 +40,34 @@
 	public bool forceResolutionInEditor = false;
 
 	/// <summary>
+	/// Resolution used instead of the camera's pixel size while forceResolutionInEditor is set
+	/// and running inside the editor. Ignored unless both components are positive.
+	/// </summary>
+	[HideInInspector]
+	public Vector2 forceResolution = new Vector2(960, 640);
+
+	/// <summary>
+	/// The resolution override chosen by the last UpdateCameraMatrix call, or null if none fitted.
+	/// </summary>
+	public tk2dCameraResolutionOverride CurrentResolutionOverride
+	{
+		get { return currentResolutionOverride; }
+	}
+
+	/// <summary>
+	/// The resolution, in pixels, the last UpdateCameraMatrix call worked from.
+	/// </summary>
+	public Vector2 TargetResolution
+	{
+		get { return targetResolution; }
+	}
+
+	private Vector2 targetResolution = Vector2.zero;
+
+	// True while this component has overridden the camera aspect for a forced resolution
+	private bool aspectForced = false;
+
+	/// <summary>
 	/// The part of the world the camera shows.
 	/// </summary>
 	public Rect ScreenExtents
@@ -63,12 +91,25 @@
 		// Polled every frame because Unity offers no resolution-change event.
 		UpdateCameraMatrix();
 	}
+
+	void OnDisable()
+	{
+		// Hand the aspect back to the camera once a forced resolution no longer applies.
+		if (aspectForced && mainCamera != null)
+		{
+			mainCamera.ResetAspect();
+			aspectForced = false;
+		}
+	}
 	
 	// tk2d methods
 	public void UpdateCameraMatrix()
 	{
-		float targetResX = mainCamera.pixelWidth;
-		float targetResY = mainCamera.pixelHeight;
+		bool forced = forceResolutionInEditor && Application.isEditor &&
+			forceResolution.x > 0 && forceResolution.y > 0;
+		float targetResX = forced ? forceResolution.x : mainCamera.pixelWidth;
+		float targetResY = forced ? forceResolution.y : mainCamera.pixelHeight;
+		targetResolution = new Vector2(targetResX, targetResY);
 
 		float scale = 1;
 		bool found = false;
@@ -92,9 +133,10 @@
 			}
 		}
 		
-		// With no fit, scale stays 1 and currentResolutionOverride keeps its last value.
+		// With no fit, scale stays 1 and no override is reported as current.
 		if (!found)
 		{
+			currentResolutionOverride = null;
 			Debug.LogError("Error - unable to find resolution override. Please set a 0..0 entry in tk2dCamera.ResolutionOverride");
 		}
 		
@@ -103,5 +145,24 @@
 		float screenHeight = targetResY;
 		// 640 px tall at scale 2 gives an ortho size of 160.
 		orthoSize = screenHeight * 0.5f / scale;
+
+		// Hand the result to the camera so rendering and ScreenExtents follow the override.
+		// A zero-height view or a zero scale gives no usable size, so the camera keeps its last one.
+		if (orthoSize > 0 && !float.IsInfinity(orthoSize))
+		{
+			mainCamera.orthographic = true;
+			mainCamera.orthographicSize = orthoSize;
+		}
+
+		if (forced)
+		{
+			mainCamera.aspect = screenWidth / screenHeight;
+			aspectForced = true;
+		}
+		else if (aspectForced)
+		{
+			mainCamera.ResetAspect();
+			aspectForced = false;
+		}
 	}
 }
